The game folder is wired into the WebView in two places: once at start-up and again after an update is installed. Each time the host is mapped to the folder, the bridge script is installed and the start page is opened. The two copies already differ in small ways and could easily drift further apart. Start-up and restart should share one path, and nothing the page sees should change.

Today OnLoad maps HOST to ota.Pasta with SetVirtualHostNameToFolderMapping. It stores the id from AddScriptToExecuteOnDocumentCreatedAsync(Ponte()) in scriptId and, after the event handlers are hooked up, navigates to the index page. Reiniciar repeats the same three steps after ota.Ativar(). It first clears the old mapping and removes the old script by scriptId, and it drops the disk cache in between. The host string, the allow flag, the page path and the script bookkeeping are therefore written out twice. The restart copy carries its own remove-then-add dance for the bridge, which start-up never needs. If someone changes the start page or the access kind in one place, the other silently keeps the old value.

I want one private async Task that takes the CoreWebView2 and does the whole "point the game at its folder" job. It clears any previous mapping, maps HOST to the current ota.Pasta, replaces the bridge script, and navigates. Because Ponte() reads ota.Build, building it inside this helper keeps the guarantee that the bridge reports whatever build is active when the helper runs. OnLoad hooks its handlers and then awaits the helper in place of the bare Navigate. Reiniciar keeps only what is specific to a restart: Ativar first, then the cache drop, then the helper.

I thought about passing a flag so the helper could also clear the cache in the middle, as Reiniciar does today. But the page that asked for the restart is still open and can read the mapping and the cache before Navigate runs, so clearing the cache before remapping rather than after is not strictly equivalent. A flag would only add a branch. Ativar still has to come first, because ota.Pasta and ota.Build must already name the new folder. I rewrite the ordering comment in Reiniciar to say this. The Portuguese comment about locking the game to its folder moves into the helper with the mapping call.

On edge cases: at start-up scriptId is null, and no mapping exists yet. Clearing a mapping that isn't there is already wrapped in try/catch, and I skip RemoveScriptToExecuteOnDocumentCreated when scriptId is null. As a result, start-up does the same visible work as before: one mapping, one script, one navigation. In OnLoad the mapping and script are now installed after the handlers are attached instead of before. That is harmless because no document exists until Navigate runs. The navigation filter, the message handler and the popup handler are unchanged.

Take two cases. First launch, with scriptId null: both old and new code end with HOST mapped to ota.Pasta, a single bridge script whose versao() returns ota.Build, and a navigation to the index page. After an update, the old code removes the script stored at start-up, adds a new one and navigates. The new code does exactly the same through the helper, with the disk cache already dropped. A test should check that the page sees the new versao() after reiniciar, and that repeated restarts never leave two bridge scripts installed.

@@ -151,16 +151,30 @@
         {
             CoreWebView2 core = web.CoreWebView2;
             if (core == null) return;
-            // Order matters: Ativar first so ota.Pasta names the new folder. Then remap the host,
-            // drop the disk cache so old files are not served, swap the bridge script, and
-            // navigate last so the new page gets all of it.
+            // Order matters: Ativar first so ota.Pasta names the new folder and Ponte reports the
+            // new build. The disk cache is dropped before the page loads so old files are not
+            // served.
             ota.Ativar();                                // a pasta nova passa a ser a do jogo
+            try { await core.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.DiskCache); }
+            catch { }
+            await AbrirJogo(core);
+        }
+
+        /// <summary>
+        /// Maps HOST to the current game folder, swaps in a bridge built from the current ota and
+        /// navigates last so the page gets all of it. Used at start-up and after an update.
+        /// </summary>
+        private async Task AbrirJogo(CoreWebView2 core)
+        {
             try { core.ClearVirtualHostNameToFolderMapping(HOST); } catch { }
+            // É aqui que o jogo fica preso à pasta: tudo que o pc.zaldalin
+            // pede vem da pasta do jogo.
             core.SetVirtualHostNameToFolderMapping(HOST, ota.Pasta,
                 CoreWebView2HostResourceAccessKind.Allow);
-            try { await core.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.DiskCache); }
-            catch { }
-            try { core.RemoveScriptToExecuteOnDocumentCreated(scriptId); } catch { }
+            if (scriptId != null)
+            {
+                try { core.RemoveScriptToExecuteOnDocumentCreated(scriptId); } catch { }
+            }
             scriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(Ponte());
             core.Navigate("https://" + HOST + "/index.html");
         }
@@ -302,12 +316,6 @@
             s.AreBrowserAcceleratorKeysEnabled = false; // F5, Ctrl+P, Alt+seta não atiram pro jogo
             s.IsGeneralAutofillEnabled = false;
 
-            // É aqui que o jogo fica preso à pasta: tudo que o pc.zaldalin
-            // pede vem da pasta do jogo.
-            core.SetVirtualHostNameToFolderMapping(HOST, ota.Pasta,
-                CoreWebView2HostResourceAccessKind.Allow);
-
-            scriptId = await core.AddScriptToExecuteOnDocumentCreatedAsync(Ponte());
             core.WebMessageReceived += Mensagem;
 
             core.NewWindowRequested += delegate(object o, CoreWebView2NewWindowRequestedEventArgs a)
@@ -339,7 +347,7 @@
                 TelaCheia(core.ContainsFullScreenElement);
             };
 
-            core.Navigate("https://" + HOST + "/index.html");
+            await AbrirJogo(core);
         }
 
         // ============================================================
